When a tab meets the slot panel at an angle, the slot is cut far too large. It is sized from the shadow of the whole tab, so every extra millimetre of tab length stretches it, even where that length sticks out past the sheet. The slot should cover only the part of the tab lying within the slot panel's thickness, plus the existing clearances. Treat tab corners as square, so rounding or chamfering never makes a slot tight. A tab that merely grazes the sheet along an edge or point should be refused with SM-E265. Square-on joints must keep today's slots.

The slot is sized in the loop that maps every vertex of a tab, on both faces, into space and then into the slot panel's frame. The list `flatTab` holds all those points. They feed the contact test through `across`, and they also feed `q`, whose extremes along `u` and `v` become the slot rectangle once the clearances are applied.

For a tab that enters square-on this is right. Moving along the tab's length then does not move the point in the slot plane at all, so foot, middle and tip all project to the same rectangle. As soon as the tab leans, its length gains a component in the slot plane, and the projection smears the whole tab across `v`, or across `u` as well if the edge is skewed.

An example shows how much. Take a sheet of 1 mm and a tab leaning 30° from the slot panel's normal, with its edge parallel to the slot plane, a `TabLength` of 5 and clearances of 0.1. The shadow across the edge is 5·sin 30° + 1·cos 30°, about 3.366, so the present slot is about 3.566 wide. With a `TabLength` of 10 it grows to about 6.066, although nothing about the passage through the sheet has changed.

What the sheet really has to clear is the tab's cross-section between its two faces. For the same tab, passing right through, that is 1/cos 30° + 1·tan 30°, about 1.732, or 1.932 with clearance. It does not depend on the tab length, provided the foot is above the sheet and the tip is below it. The oversized slot leaves a loose joint, and it probably also makes the later checks against the panel's outline refuse parts that would fit.

So I want to clip the tab to the slab before taking the bounding box. The tab is a flat convex outline given a thickness, hence a convex prism. Cutting a convex body between two parallel planes leaves a convex body whose corners are either original corners inside the planes or crossings of original edges with the planes. Walking the edges of the prism and clipping each one to the depth range therefore gives every point the bounding box needs, with no general solid clipping.

One alternative is to shorten the tab to the sheet thickness before projecting. That is wrong for a leaning tab, because the passage through the sheet is longer than the thickness, and wrong again when the foot stands off the surface. Another is a closed formula with the tangent of the tilt, but it covers only edges parallel to the slot plane and tabs that go all the way through. Clipping handles partial entry, skew and stand-off in the same way.

Rounded corners need a decision. The present code looks only at vertices, and a plane that cuts through an arc would cross its chord, which lies inside the real material. A slot sized from that crossing could be slightly too narrow. I size from the tab before its corners are treated, four points per tab kept in `blanks`. The treated tab sits inside that square shape, so the slot always has room for it.

That choice has a small cost. Where the edge is skewed to the slot plane and the treated tip lies inside the sheet, the square corner can reach a little further along `u` than the rounded or chamfered one, and the slot can then be slightly longer than it is now. I accept that, since the error is on the loose side and bounded by the corner size. With the tab square-on, the foot already spans the full width, so the box is the same either way.

The contact test should keep its meaning. It still uses the vertices of the treated outline, the same range from the back of the sheet to the front and the same tolerance of 1e-6, now named `ContactTol`. The clip uses the range widened by that same tolerance. A square-on tab whose tip just touches the face therefore still has its end face inside the range, and it gets the same rectangle as before.

Clipping does open one case that the shadow used to hide. A leaning tab may touch the face only along one tip edge. At 30° with a `TabLength` of 5 and the lowest tip edge exactly on the surface, the present lines cut a slot about 3.566 wide for a tab that never enters the sheet. After clipping, the section is only some millionths of a millimetre wide, so the slot would be a sliver made of clearance alone, or an empty polygon if the clearances are zero.

Neither result is useful, so I refuse it with SM-E265, the code already used for a tab that does not reach the slot panel, and a message saying the tab only touches. The limit is 1e-3 mm in either direction, well above what the contact tolerance produces at ordinary angles and well below any sheet. If rounding at the very limit of contact left no points at all, `Extent` would return an inverted infinite range and the same check would catch it, instead of `Min` failing on an empty list.

The depth of each corner is measured as it is for `across`, by the dot product with the slot frame's `ZAxis`, and its position in the plane comes from `ToLocal` as before. Both vary linearly along a straight edge, so one interpolation factor serves both. In `AddClipped` a division happens only when one end lies outside the range and the other end reaches it, so the depth difference cannot be zero there.

No stored member is added or renamed. The feature is one of the serialised types, and the pattern mapper copies it from one instance to another, so a new setting would have to be carried through there as well. The change is in the computed result, and it needs no option: nobody wants a slot that grows with the part of the tab sticking out. The comments describing the slot as the outline of the whole tab have to follow, and the clearance members deserve a word on what they are measured from.

A test should pin the square-on case first: a 10 mm tab in 1 mm sheet with 0.1 clearances gives 10.2 by 1.2 before and after. Then the 30° tab should give about 1.932 across for a length of 5 and again for 10, as long as it passes right through. A rounded and a square tab in that position should give the same slot, and the grazing tab should raise SM-E265. A partly inserted leaning tab is worth a case too, since there only the tip portion counts.

@@ -2,8 +2,9 @@
  * Adds tabs to a straight, unused edge of one panel and cuts matching slots in a second panel,
  * without creating panels. Tab outlines are built in the tab panel's 2D coordinates and their
  * outer corners are optionally rounded or chamfered. CornerTools.Solve then places both panels in
- * 3D. Each tab's two faces are mapped into the slot panel's frame, checked for contact, and
- * enclosed by a rectangle aligned with the edge and enlarged by the clearances. Every check runs
+ * 3D. Each tab is mapped into the slot panel's frame, checked for contact, and clipped to the
+ * slot panel's thickness. What remains is enclosed by a rectangle aligned with the edge and
+ * enlarged by the clearances, so tab length beyond the sheet never widens a slot. Every check runs
  * before either panel's outline is replaced, and the edge is marked used last.
  */
 using System;
@@ -19,12 +20,24 @@
 
 /// <summary>
 /// Tab trên cạnh thẳng của một mặt + slot trên mặt khác: tab dài <c>TabLength</c> (≤ 0 ⇒ dày tôn),
-/// góc tab theo <see cref="TabCorner"/>. Slot = hình bao của tab trên mặt slot cộng khe hở,
+/// góc tab theo <see cref="TabCorner"/>. Slot = hình bao của phần tab nằm trong bề dày mặt slot
+/// (tính theo tab góc vuông, chưa bo/vát) cộng khe hở,
 /// bo góc theo <see cref="SlotCornerRadius"/>. KHÔNG tạo mặt mới.
 /// </summary>
 [DataContract(Name = "TabSlot", Namespace = "jaldatec")]
 public sealed class TabSlotFeature : SmFeature
 {
+    /// <summary>
+    /// How far (mm) a tab may stay off the slot panel's faces and still count as touching.
+    /// </summary>
+    private const double ContactTol = 1e-6;
+
+    /// <summary>
+    /// Smallest extent (mm) of the tab's section inside the sheet. Anything thinner only grazes
+    /// the slot panel along an edge or at a point.
+    /// </summary>
+    private const double MinSection = 1e-3;
+
     public override string TypeName => "TabSlot";
 
     [DataMember(Order = 10)] public string EdgeTag { get; set; } = "";
@@ -34,12 +47,19 @@
     [DataMember(Order = 14)] public double EndOffset { get; set; } = 10;    // mm
     [DataMember(Order = 15)] public double TabWidth { get; set; } = 10;     // > 0
     /// <summary>
-    /// Zero or negative means the tab length equals the sheet thickness ctx.Thickness.
+    /// Zero or negative means the tab length equals the sheet thickness ctx.Thickness. The part
+    /// that sticks out past the slot panel has no effect on the slot.
     /// </summary>
     [DataMember(Order = 16)] public double TabLength { get; set; }    // mm; ≤ 0 ⇒ t
     [DataMember(Order = 17)] public TabCorner Corner { get; set; }
     [DataMember(Order = 18)] public double CornerSize { get; set; } = 0.5;
+    /// <summary>
+    /// Added at each end of the tab's section in the sheet, along the tab edge (mm).
+    /// </summary>
     [DataMember(Order = 19)] public double SlotClearanceLength { get; set; } = 0.1;
+    /// <summary>
+    /// Added on each side of the tab's section in the sheet, across the tab edge (mm).
+    /// </summary>
     [DataMember(Order = 20)] public double SlotClearanceWidth { get; set; } = 0.1;
     [DataMember(Order = 21)] public double SlotCornerRadius { get; set; }
 
@@ -73,6 +93,8 @@
         var dir = (edge.End - edge.Start).Unit();
         var normal = dir.PerpRight();   // ra ngoài lòng panel
         var tabs = new List<Loop2>();
+        // The same tabs with square corners, as plain corner points. Slots are sized from these.
+        var blanks = new List<Vec2[]>();
         for (int i = 0; i < Count; i++)
         {
             // Each tab is centred in one of Count equal sub-spans. With usable 80 and Count 2, uc
@@ -80,17 +102,20 @@
             double uc = StartOffset + usable * (i + 0.5) / Count;
             var a = edge.Start + dir * (uc - TabWidth / 2);
             var b = edge.Start + dir * (uc + TabWidth / 2);
+            var tipA = a + normal * len;
+            var tipB = b + normal * len;
+            blanks.Add([a, tipA, tipB, b]);
             var tab = new Loop2(new[]
             {
                 new LoopVertex(a, 0, $"{Id}:t{i}s0"),
-                new LoopVertex(a + normal * len, 0, $"{Id}:t{i}"),
-                new LoopVertex(b + normal * len, 0, $"{Id}:t{i}s1"),
+                new LoopVertex(tipA, 0, $"{Id}:t{i}"),
+                new LoopVertex(tipB, 0, $"{Id}:t{i}s1"),
                 new LoopVertex(b, 0, null),
             }).Oriented(true);
             if (Corner != TabCorner.Square && CornerSize > 0)
             {
                 // Chỉ bo/vát hai đỉnh ngoài của tab; hai chân trên cạnh (a, b) giữ nguyên.
-                var top = new[] { a + normal * len, b + normal * len };
+                var top = new[] { tipA, tipB };
                 // Corners are picked by position against the two outer points, not by index, so
                 // the feet a and b are never touched. Any corner that cannot be treated throws.
                 tab = LoopFillet.Apply(tab, CornerSize, (vi, _) => tab.Vertices[vi].Point.EpsilonEquals(top[0], 1e-9) || tab.Vertices[vi].Point.EpsilonEquals(top[1], 1e-9),
@@ -115,19 +140,25 @@
         var v = u.PerpLeft();
         for (int i = 0; i < Count; i++)
         {
-            // Hai mặt của tab trong không gian, chiếu lên mặt phẳng của slot.
+            // Hai mặt của tab (đã bo/vát) trong không gian, chỉ dùng để kiểm tra tiếp xúc.
             var flatTab = tabs[i].Vertices.SelectMany(v3 => new[] { fa.PointAt(v3.Point, 0), fa.PointAt(v3.Point, -t) }).ToList();
             // across is each point's signed distance along the slot panel's normal. The tab must
             // overlap the slab from -t to 0 within 1e-6, and otherwise the error reports the
             // smaller gap.
             var across = flatTab.Select(p => Vec3.Dot(p - fb.Origin, fb.ZAxis)).ToList();
-            if (across.Max() < -t - 1e-6 || across.Min() > 1e-6)
+            if (across.Max() < -t - ContactTol || across.Min() > ContactTol)
                 throw Error("SM-E265", $"Tab {i + 1} không chạm mặt slot {slotPanel.Id} (khoảng cách {BendMathFacade.Format(Math.Min(Math.Abs(across.Max() + t), Math.Abs(across.Min())))} mm).");
-            var q = flatTab.Select(p => fb.ToLocal(p)).Select(p => new Vec2(p.X, p.Y)).ToList();
-            // The slot is the tab's bounding box in u/v, widened by the clearance on each side. A
-            // 10 mm tab with 0.1 clearance gives a 10.2 mm slot along u.
-            double umin = q.Min(p => Vec2.Dot(p, u)) - SlotClearanceLength, umax = q.Max(p => Vec2.Dot(p, u)) + SlotClearanceLength;
-            double vmin = q.Min(p => Vec2.Dot(p, v)) - SlotClearanceWidth, vmax = q.Max(p => Vec2.Dot(p, v)) + SlotClearanceWidth;
+            // Only the part of the tab inside the sheet needs room. A leaning tab that sticks out
+            // past the slot panel would otherwise stretch the slot with its whole length.
+            var section = SlabSection(blanks[i], fa, fb, t);
+            var along = Extent(section, u);
+            var cross = Extent(section, v);
+            if (along.Max - along.Min < MinSection || cross.Max - cross.Min < MinSection)
+                throw Error("SM-E265", $"Tab {i + 1} chỉ chạm mép vào mặt slot {slotPanel.Id}, không cắm vào bề dày tôn.");
+            // The slot is the section's bounding box in u/v, widened by the clearance on each
+            // side. A 10 mm tab entering square-on with 0.1 clearance gives a 10.2 mm slot along u.
+            double umin = along.Min - SlotClearanceLength, umax = along.Max + SlotClearanceLength;
+            double vmin = cross.Min - SlotClearanceWidth, vmax = cross.Max + SlotClearanceWidth;
             Vec2 P(double a, double b) => u * a + v * b;
             var hole = Loop2.Polygon([P(umin, vmin), P(umax, vmin), P(umax, vmax), P(umin, vmax)]).Oriented(true);
             if (SlotCornerRadius > 0)
@@ -161,4 +192,61 @@
     /// normal.
     /// </summary>
     private static Vec2 Proj(Frame3 f, Vec3 v) => new(Vec3.Dot(v, f.XAxis), Vec3.Dot(v, f.YAxis));
+
+    /// <summary>
+    /// Corner points, in the slot panel's 2D coordinates, of the part of a tab lying within the
+    /// slot panel's thickness. The tab is a convex prism, so clipping its edges finds them all.
+    /// </summary>
+    private static List<Vec2> SlabSection(Vec2[] blank, Frame3 tabFrame, Frame3 slotFrame, double t)
+    {
+        (Vec2 Pos, double Depth) Map(Vec2 p, double z)
+        {
+            var world = tabFrame.PointAt(p, z);
+            var local = slotFrame.ToLocal(world);
+            return (new Vec2(local.X, local.Y), Vec3.Dot(world - slotFrame.Origin, slotFrame.ZAxis));
+        }
+
+        // The range has the same tolerance as the contact check, so a tab end lying flush on a
+        // face still counts.
+        double low = -t - ContactTol, high = ContactTol;
+        var front = blank.Select(p => Map(p, 0)).ToList();
+        var back = blank.Select(p => Map(p, -t)).ToList();
+        var section = new List<Vec2>();
+        for (int k = 0; k < blank.Length; k++)
+        {
+            int next = (k + 1) % blank.Length;
+            AddClipped(section, front[k], front[next], low, high);
+            AddClipped(section, back[k], back[next], low, high);
+            AddClipped(section, front[k], back[k], low, high);
+        }
+        return section;
+    }
+
+    /// <summary>
+    /// Adds both ends of the piece of edge p–q whose depth lies between low and high, if any.
+    /// </summary>
+    private static void AddClipped(List<Vec2> section, (Vec2 Pos, double Depth) p, (Vec2 Pos, double Depth) q, double low, double high)
+    {
+        if (p.Depth > q.Depth) (p, q) = (q, p);
+        if (q.Depth < low || p.Depth > high) return;
+        // At is only reached when the two depths differ, so the division is safe.
+        Vec2 At(double depth) => p.Pos + (q.Pos - p.Pos) * ((depth - p.Depth) / (q.Depth - p.Depth));
+        section.Add(p.Depth < low ? At(low) : p.Pos);
+        section.Add(q.Depth > high ? At(high) : q.Pos);
+    }
+
+    /// <summary>
+    /// Range of the points along an axis. No points give an inverted, infinite range.
+    /// </summary>
+    private static (double Min, double Max) Extent(List<Vec2> points, Vec2 axis)
+    {
+        double min = double.PositiveInfinity, max = double.NegativeInfinity;
+        foreach (var p in points)
+        {
+            double d = Vec2.Dot(p, axis);
+            min = Math.Min(min, d);
+            max = Math.Max(max, d);
+        }
+        return (min, max);
+    }
 }
